A rule action execution request carries the time it was sent so that the receiver can compare it with its own clock, but the class gives no help with that comparison. Each receiver must work out for itself whether a request is too old, and a sender clock running ahead is easily missed. Let a receiver ask whether a request is current, too old or ahead of its clock, using limits it supplies; negative limits are rejected. It should also be possible to build a request with an earlier sending time. Existing construction and the transmitted data must stay as they are.

The constructor of RuleActionExecutionCommand stamps senderUtcTime with DateTime.UtcNow, and the comment above that line says why: the receiver can compare it with its own clock. That is a stated purpose with nothing behind it. The property SenderUtcTime hands back the raw value, without even a doc comment, and the comparison itself is left to whoever receives the command.

The comparison matters because this command causes actions. A request that sat in a queue or waited for a connection may arrive when the input event behind it is no longer relevant. Whether to act then is the receiver's policy, but how to measure the age, and what an odd result means, is the same question for every receiver. It belongs beside the timestamp.

Take a request stamped 10:00:00 UTC that reaches a receiver at 10:00:45 UTC, where the receiver wants nothing older than 30 seconds. Today the object yields 10:00:00 and the receiver must subtract and judge alone. With the new members, GetAge returns 45 seconds and CheckTimeliness returns Stale. At exactly 10:00:30 the age equals the limit, and since only a greater age is stale, the answer is Current.

The second case is the one a handwritten check tends to get wrong. Suppose the sender's clock runs five minutes fast, so the stamp says 10:05:00 while the receiver reads 10:00:00. The difference is minus five minutes, and a simple test for more than 30 seconds lets it through as if it were fresh. In truth the age is unknown. With a clock tolerance of ten seconds the new check answers SenderAhead, while a stamp only three seconds ahead still counts as Current.

This is why I prefer three outcomes to a plain boolean. Folding a fast clock into "stale" would hide a configuration problem behind a message about delay, and folding it into "current" would repeat the mistake above. An enum lets the receiver refuse both, or carry out one and report the other. The command only classifies; it does not throw for an old request and does not drop anything itself.

The limits come in as arguments. I could put a default maximum age in the class, but nothing in this code suggests what number would be right, and a guess would turn into policy for every installation. The tolerance applies only to stamps ahead of the receiver. A sender whose clock runs slow makes its requests look older, and a receiver that wants slack for that can include it in maxAge. Stating this in the parameter comment is better than silently stretching the limit in both directions.

DateTime has a trap of its own: subtraction works on ticks and ignores Kind. If a receiver two hours ahead of UTC passes DateTime.Now, reading 12:00:45, against a stamp of 10:00:00 UTC, plain subtraction gives two hours and 45 seconds. The helper ToUtc converts values marked Local before subtracting, which brings the age back to 45 seconds. Values marked Utc pass through, and so do Unspecified ones, because the names of both the property and the parameter promise UTC. I convert only for the calculation and leave the stored value alone, so the getter keeps returning what was put in.

The stamp has one more weakness. It is taken at the moment the object is built, which is right when the request arises there, but wrong when a component builds a command for a request that was made earlier. The fresh stamp then makes an old request look new, and an age check on top of it would be misleading. I therefore add a constructor that takes the sending time as a third argument. The two-argument constructor delegates to it with DateTime.UtcNow, so its callers compile as before and get the same kind of stamp. The assignments live in one place instead of being copied.

The class is marked Serializable, which rules out a tempting alternative: storing an expiry time or a validity period in the command. That would add an instance field to the transmitted data, and sender and receiver may well run different versions. It would also let the sender decide what is too old, although the receiver is the one that knows what its actions tolerate. Computing everything from senderUtcTime needs no new field, so the serialized shape stays the same.

Extreme values deserve a thought. A stamp left at DateTime.MinValue gives an age of many centuries, which a TimeSpan can still hold, so it comes out as Stale for any realistic limit; that is the cautious answer. A negative maxAge or clockTolerance has no sensible meaning, and a negative tolerance would make slightly old requests look as if they came from a fast clock. Both are rejected with ArgumentOutOfRangeException naming the parameter. Zero is valid for either one and simply means no slack.

Taking the receiver's time as a parameter, instead of reading the clock inside, keeps the check deterministic. It also lets a receiver take the time once and use it for a batch of commands. Tests should fix the stamp through the new constructor and pin both sides of each boundary: age equal to the limit and one tick above it, a stamp ahead by exactly the tolerance and one tick more. They should also cover a Local receiver time on a machine that is not set to UTC, the two negative arguments, and that the two-argument constructor stamps a time between two readings of DateTime.UtcNow.

Nothing begins refusing requests because of this. ResponseMapper still returns a RuleActionExecutionResponse around the response it is given, and a receiver has to call the check to benefit from it. Receivers that already do their own subtraction can probably move over at their leisure. The comments need to follow as well: the class summary should point to the check, and SenderUtcTime should say what it means when a request is passed on.

@@ -3,7 +3,9 @@
 namespace VideoOS.Common.Integration.Command
 {
 	/// <summary>
-	/// Rule Action Execution Command class
+	/// Rule Action Execution Command class.
+	/// The command carries the time of the request, so that the receiver can decide with
+	/// <see cref="CheckTimeliness"/> whether it should still be carried out.
 	/// </summary>
 	[Serializable]
 
@@ -19,11 +21,22 @@
 		/// <param name="sourceId">This is the ID of the source of the action execution request, i.e. the input event ID (or the user ID, if requested via client).</param>
 		/// <param name="ruleActionExecutionRequests"> of RuleActionExecutionRequests, i.e. RuleIDs and corresponding ArrayLists of Recorder-GUIDs </param>
 		public RuleActionExecutionCommand(Guid sourceId, Rule.RuleActionExecutionRequest[] ruleActionExecutionRequests)
+			// Stamped at construction in UTC, so the receiver can compare it with its own clock.
+			: this(sourceId, ruleActionExecutionRequests, DateTime.UtcNow)
+		{
+		}
+
+		/// <summary>
+		/// Creates the command for a request that was made earlier, keeping the time of that request.
+		/// </summary>
+		/// <param name="sourceId">This is the ID of the source of the action execution request.</param>
+		/// <param name="ruleActionExecutionRequests">The rule IDs and the recorders they apply to.</param>
+		/// <param name="senderUtcTime">The time in UTC at which the request was originally sent.</param>
+		public RuleActionExecutionCommand(Guid sourceId, Rule.RuleActionExecutionRequest[] ruleActionExecutionRequests, DateTime senderUtcTime)
 		{
 			this.sourceId = sourceId;
 			this.ruleActionExecutionRequests = ruleActionExecutionRequests;
-			// Stamped at construction in UTC, so the receiver can compare it with its own clock.
-			this.senderUtcTime = DateTime.UtcNow;
+			this.senderUtcTime = senderUtcTime;
 		}
         /// <summary>
         /// Source of the request: an input event ID, or a user ID when the request comes from a
@@ -48,6 +61,10 @@
             set{ruleActionExecutionRequests = value;}
         }
 
+        /// <summary>
+        /// Time in UTC, by the sender's clock, at which the request was made. A request that is
+        /// passed on should keep its original time.
+        /// </summary>
         public DateTime SenderUtcTime
         {
             [System.Diagnostics.DebuggerStepThrough]
@@ -55,6 +72,47 @@
             [System.Diagnostics.DebuggerStepThrough]
             set{senderUtcTime = value;}
         }
+
+		/// <summary>
+		/// Age of the request at the given receiver time. Negative if the sender's clock is ahead.
+		/// </summary>
+		/// <param name="receiverUtcTime">The time by the receiver's own clock.</param>
+		/// <returns></returns>
+		public TimeSpan GetAge(DateTime receiverUtcTime)
+		{
+			return ToUtc(receiverUtcTime) - ToUtc(senderUtcTime);
+		}
+
+		/// <summary>
+		/// Tells whether the request is recent enough to be carried out by the receiver.
+		/// </summary>
+		/// <param name="receiverUtcTime">The time by the receiver's own clock.</param>
+		/// <param name="maxAge">The greatest age that is still current, including any slack for a slow sender clock.</param>
+		/// <param name="clockTolerance">How far the sender's clock may be ahead of the receiver's.</param>
+		/// <returns></returns>
+		public RuleActionExecutionTimeliness CheckTimeliness(DateTime receiverUtcTime, TimeSpan maxAge, TimeSpan clockTolerance)
+		{
+			if (maxAge < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("maxAge");
+			}
+			if (clockTolerance < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("clockTolerance");
+			}
+
+			TimeSpan age = GetAge(receiverUtcTime);
+			if (age > maxAge)
+			{
+				return RuleActionExecutionTimeliness.Stale;
+			}
+			// Too far ahead: the clocks disagree, so the real age is unknown.
+			if (age < clockTolerance.Negate())
+			{
+				return RuleActionExecutionTimeliness.SenderAhead;
+			}
+			return RuleActionExecutionTimeliness.Current;
+		}
 
 		/// <summary>
 		/// Create response.
@@ -65,6 +123,25 @@
 		{
 			return new RuleActionExecutionResponse(response);
 		}
+
+		// Subtracting DateTimes ignores their Kind, so local times are converted first.
+		private static DateTime ToUtc(DateTime time)
+		{
+			return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+		}
+	}
+
+	/// <summary>
+	/// Result of comparing the time of a <see cref="RuleActionExecutionCommand"/> with the receiver's clock.
+	/// </summary>
+	public enum RuleActionExecutionTimeliness
+	{
+		/// <summary>The request is within the limits given by the receiver.</summary>
+		Current,
+		/// <summary>The request is older than the receiver accepts.</summary>
+		Stale,
+		/// <summary>The sender's clock is further ahead than the receiver tolerates.</summary>
+		SenderAhead
 	}
 
 	/// <summary>
